When AutoTune is checked, clicking a spot in the grid tunes VFO A and may also change the mode, but the form gives no sign of what happened. The user cannot tell which mode the band lookup chose, whether the band table had no matching span (an empty mode is still sent), or whether the spot lies outside every auto-tune band, so the mode is left alone. After each auto-tuned click, the status label should say which of these three outcomes occurred and name the mode when there is one.

Today SpotGridCellClick always tunes VFO A through session. When AutoTune is checked, it runs a chain of band branches. Each branch covers a half-open range, searches its own band table for the narrowest span that contains the spot, calls SendSpot with that span's mode, and then resets nearestSpanMode and smallestSpanWidth. A frequency such as 2000, or anything above 148000, matches no branch. It falls out of the chain with nothing sent and nothing shown. SendSpot passes its argument to session.SetModeFilter and session.SetDataMode and sets loggingModeText, but it also shows nothing. So the user sees the radio retune and has to guess whether the mode changed.

The chain has three outcomes, and I want the status label to tell them apart. A span is found and its mode is sent. No span is found, so the empty string is still sent. No band covers the spot at all.

The status label already has a single writer, updateLabel, which the preset handlers use. I will report through it rather than touch statusLabel directly. The mode-related outcomes are best reported once, at the end of SendSpot. Every band branch calls SendSpot exactly once, and SendSpot is documented as called by SpotGridCellClick, so one report there covers all twelve branches. The alternative would be a line after each SendSpot call, or folding the twelve copies into a helper. The first is twelve identical insertions. The second is a restructuring this feature does not need.

The out-of-band case never reaches SendSpot, so it needs its own spot. That is a final else on the branch chain, after the 2m branch. It only calls updateLabel with the clicked frequency text. It does not touch the shared fields, does not call session, and does not change the tuning that has already happened. Two existing comments describe this case as "sends no mode": the one before the first branch and the one inside the 2m branch. Both have to mention the new report.

Inside SendSpot, currMode holds the incoming mode and is never reassigned. The parameter nearestSpanMode is reassigned only to the same value it already has. So currMode is the right value to display.

The empty-mode case needs care. Convert.ToString turns a DBNull into "", so a matched row with no mode also gives "". Still, I cannot be sure the field's initial value is not null on the very first click. I will test with string.IsNullOrEmpty rather than comparing Length, so a null cannot throw. The report comes after both session calls. If one of them throws, the surrounding catch in the click handler swallows it and no misleading "mode" text appears. The report does not change what is sent: the empty string is still passed on exactly as today. The label only says so.

Take two example clicks. A spot at 14074, with Table20m holding a span from 14070 to 14099 whose mode is USB, today tunes the radio, sends USB, and leaves the label unchanged. With the change, the label reads "Auto-tune mode: USB". A spot at 2000 today tunes the radio and nothing else. With the change, it also shows "Auto-tune: no band table covers 2000, mode unchanged". A 20m spot whose Table20m has no containing span now shows "Auto-tune: no matching span, empty mode sent", while still sending "" as before. With AutoTune unchecked, nothing new happens, because both reports sit inside the AutoTune block.

The label is now shared between the preset handlers and grid clicks. The comment on updateLabel says only the latest note from the preset handlers stays visible, so it needs to say the latest note from either source wins. I will also extend SendSpot's summary to say it reports the mode.

A test should pin four things. The three texts appear for an in-band match, an in-band miss, and an out-of-band frequency such as 2000 or 148000. The upper bound 148000 is excluded, so it takes the out-of-band path. The values sent to SetModeFilter and SetDataMode are unchanged in every case. An unchecked AutoTune leaves the label alone.

@@ -39,7 +39,8 @@
 
                     // Each branch covers one half-open range, with the lower bound included and
                     // the upper one excluded, and queries its own band table. A frequency in none
-                    // of the ranges, such as 2000, tunes the radio but sends no mode. Example:
+                    // of the ranges, such as 2000, tunes the radio but sends no mode; the status
+                    // label then says that auto-tune found no band for it. Example:
                     // 14074 fails every earlier test and lands in the 14000 to 14350 branch, which
                     // searches Table20m.
                     if (currFreq >= 1800 && currFreq < 2000)
@@ -259,7 +260,8 @@
                     else if (currFreq >= 144000 && currFreq < 148000)
                     {
                         // This is the last range tested. A frequency above 148000, or in a gap
-                        // between ranges, falls through and sends no mode.
+                        // between ranges, falls through to the final else, which sends no mode and
+                        // only reports the miss in the status label.
                         var strExpression2m = currFreq.ToString(CultureInfo.InvariantCulture) + ">=SPOTFREQ_START AND " + currFreq.ToString(CultureInfo.InvariantCulture) + "<=SPOTFREQ_STOP";
                         DataRow[] foundRowsCopy = Table2m.Select(strExpression2m);
                         foreach (DataRow dr in foundRowsCopy)
@@ -275,6 +277,13 @@
                         nearestSpanMode = "";
                         smallestSpanWidth = 8000;
                     }
+                    else
+                    {
+                        // No band range holds the spot, so no table is searched and the mode is
+                        // left as it is. The status label says so, which tells an out-of-band
+                        // click apart from one whose band table had no matching span.
+                        updateLabel("Auto-tune: no band table covers " + frequency + ", mode unchanged");
+                    }
                 }
             }
             catch
@@ -287,6 +296,7 @@
         /// <summary>
         /// Called by SpotGridCellClick.
         /// What mode does the current spot select?
+        /// After sending it, shows the chosen mode, or that none was found, in the status label.
         /// </summary>
         /// <param name="nearestSpanMode"></param>
         private void SendSpot(string nearestSpanMode)
@@ -323,6 +333,16 @@
             // loggingModeText is a field, so the text chosen here stays set after the call
             // returns.
             session.SetDataMode(nearestSpanMode, loggingModeText);
+            // Report the outcome of the lookup in the status label. An empty mode means no span in
+            // the band table contained the spot, yet the empty string has still been sent above.
+            if (string.IsNullOrEmpty(currMode))
+            {
+                updateLabel("Auto-tune: no matching span, empty mode sent");
+            }
+            else
+            {
+                updateLabel("Auto-tune mode: " + currMode);
+            }
         }
 
         /// <summary>
@@ -574,8 +594,8 @@
         /// </summary>
         private void updateLabel(string text)
         {
-            // The label is overwritten, not appended to, so only the latest note from the preset
-            // handlers stays visible.
+            // The label is overwritten, not appended to, so only the latest note stays visible,
+            // whether it came from the preset handlers or from an auto-tuned grid click.
             statusLabel.Text = text;
         }
         /// <summary>
